Adding an item to a menu, or renumbering a menu, can leave the stored positions half changed when something fails part way. A failed insert has already pushed the later items down, so a gap remains and no new item appears. A renumbering that stops midway leaves some items with new positions and others with old ones. Each of these operations should either take full effect or leave the menu as it was. Items that share a position should also always be listed in one fixed order, by MenuItemID, and renumbering should follow that same order.

InsertIntoMenu does its work in two database calls. It first runs an UPDATE that adds one to every Position at or beyond the requested index, then swaps the command text and runs an INSERT. The header comment says each call goes through SqlHelper on its own connection, and nothing in the method ties the two calls together. The shift is therefore final before the INSERT is even attempted.

Take a menu with items at 0, 1 and 2 and a call with index 1, where the item's Link is null. AddWithValue accepts the null, but SQL Server then rejects the INSERT because a parameter it expects was not supplied. By that time the old 1 and 2 already sit at 2 and 3. The caller gets an exception, and the menu is left at 0, 2 and 3 with nothing in between. Calling again after the failure pushes the same items down once more.

A null item is worse in a small way. The first ExecuteNonQuery runs before item.Title is ever read, so the NullReferenceException arrives after the database has changed. The cause is the same in both cases: the method writes before it has gathered everything it needs, and it has no way to take the first write back.

ReorderItems has the same weakness spread over more calls. It fetches the items and then sends one UPDATE per item, each on its own connection. With positions 0, 2 and 3, a failure on the third update leaves 0, 1 and 3. With positions 4, 5 and 6, a failure after the first update leaves 0, 5 and 6. The order survives in those cases, but the dense numbering the method exists to provide does not. A row added between the fetch and the updates is also missed altogether and can end up sharing a number.

For the insert I want both statements in one batch between BEGIN TRANSACTION and COMMIT TRANSACTION, sent as a single command. I considered a SqlTransaction or a TransactionScope in C#. A SqlTransaction needs the connection in hand, and this class leaves connections to SqlHelper. A scope around two calls that may open separate connections could be promoted to a distributed transaction, which is a lot of machinery for two short statements. A batch fits how the class already talks to the database.

BEGIN and COMMIT alone are not enough. By default, SQL Server treats a constraint violation as the failure of that one statement and carries on with the batch, so the COMMIT would still run and keep the shift. SET XACT_ABORT ON changes that: a run-time error ends the batch and rolls the transaction back. It also covers a client timeout, which would otherwise leave the transaction open on the connection. This is easy to delete as noise later, so the code should say why it is there.

With one command, Title and Link have to be added as parameters before anything is sent. That settles the two cases above. With items at 0, 1 and 2, index 1 and a null Link, the whole command is rejected before any statement runs and the positions stay 0, 1 and 2. With a null item, the exception comes while the parameters are being built. A successful call gives the same result as today: the old 1 and 2 move to 2 and 3, and the new row goes in at 1.

For the renumbering I prefer one set-based UPDATE over wrapping the loop. ROW_NUMBER over the rows of the menu already yields the sequence the loop counts out, and a single statement is atomic by itself, so no explicit transaction is needed. It also replaces a fetch plus one round trip per item with one call. ROW_NUMBER starts at 1, so I subtract one to keep numbering from 0: positions 0, 2 and 3 still become 0, 1 and 2. A menu without rows updates nothing, which is also what the empty loop does. Common table expressions and ROW_NUMBER need SQL Server 2005 or later, which is probably no constraint here.

Moving the numbering into SQL makes ties matter. Today ReorderItems numbers items in whatever order GetItemsByMenuName returns them, and that query sorts by Position alone, so rows with equal positions come back in an unspecified order. If the UPDATE picked its own tie order, renumbering could visibly swap two items that a page had just shown the other way round. I sort by Position and then MenuItemID in both places. For rows at 0, 1 and 1 with IDs 7, 9 and 8, the listing is always 7, 8, 9, and renumbering gives those rows 0, 1 and 2.

The public signatures stay as they are. MenuBar passes its Name, the item and an index to InsertIntoMenu, and its Name to ReorderItems, and both calls keep compiling. The insert still does not read the new MenuItemID back into the item. The only difference a caller can notice on success is the fixed order among equal positions.

I am not claiming that this settles two people inserting into the same menu at the same moment. The transaction makes each insert whole, but at the default isolation level the second shift may still not see the first one's new row, so two items could share a position. Stronger locking would bring deadlock questions of its own. The fixed tie order at least keeps such a menu stable, and ReorderItems repairs it.

Tests need a real SQL Server database, since the guarantee lives in the batch. The most useful one inserts an item with a null Link at index 1 of a three-item menu and checks that the positions are still 0, 1 and 2. A second should make the INSERT itself fail on the server, for example with a Title longer than its column if that column has a limit, because only that case exercises XACT_ABORT. For renumbering, a menu with a gap and a tie should come out dense and in the order that was listed before, while a second menu keeps its positions.

@@ -1,7 +1,9 @@
 /*
  * Reads and edits menu bars stored as MenuItems rows, keyed by MenuName and ordered by an integer
- * Position. Each call goes through SqlHelper on its own connection. Inserting shifts the later
- * positions before it adds the row, while removing leaves a gap that only ReorderItems closes.
+ * Position. Each call goes through SqlHelper on its own connection, so an edit that touches
+ * several rows is sent as one command that takes effect whole or not at all. Inserting shifts
+ * the later positions before it adds the row, while removing leaves a gap that only ReorderItems
+ * closes.
  * Callers that need dense positions after a removal must call ReorderItems afterwards.
  */
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace ValteMex.Orion.Web.DAL
 {
 	/// <summary>
-	/// Menu bars are the MenuItems rows sharing a MenuName, shown in Position order.
+	/// Menu bars are the MenuItems rows sharing a MenuName, shown in Position order. Rows that
+	/// share a Position as well are shown in MenuItemID order.
 	/// </summary>
 	public class MenuDAL
 	{
@@ -36,7 +39,9 @@
 		public static IEnumerable<MenuItem> GetItemsByMenuName(string menuName)
 		{
 			List<MenuItem> items = new List<MenuItem>();
-			using (SqlCommand cmd = SqlHelper.GetTextCommand("SELECT * FROM MenuItems WHERE MenuName=@MenuName ORDER BY Position"))
+			// MenuItemID settles ties, so that items sharing a position always come back in the same
+			// order. ReorderItems numbers by the same two columns and must be kept in step.
+			using (SqlCommand cmd = SqlHelper.GetTextCommand("SELECT * FROM MenuItems WHERE MenuName=@MenuName ORDER BY Position, MenuItemID"))
 			{
 				cmd.Parameters.AddWithValue("@MenuName", menuName);
 				using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
@@ -50,21 +55,27 @@
 
 		/// <summary>
 		/// Stores the item at the given position, moving the items from there on down by one.
+		/// If the item cannot be stored, the other items keep their positions.
 		/// </summary>
 		public static void InsertIntoMenu(string menuName, MenuItem item, int index)
 		{
 			// The shift runs first so the new row takes a free slot. With items at 0, 1 and 2 and
 			// index 1, the old 1 and 2 move to 2 and 3, and the new item goes in at 1.
-			using (SqlCommand cmd = SqlHelper.GetTextCommand("UPDATE MenuItems SET Position=Position+1 WHERE MenuName=@MenuName AND Position>=@Position"))
+			// XACT_ABORT makes a failing INSERT roll the shift back as well. Without it, an error
+			// such as a constraint violation would end only the INSERT, and the COMMIT after it
+			// would keep the gap.
+			const string sql =
+				"SET XACT_ABORT ON; " +
+				"BEGIN TRANSACTION; " +
+				"UPDATE MenuItems SET Position=Position+1 WHERE MenuName=@MenuName AND Position>=@Position; " +
+				"INSERT INTO MenuItems (MenuName, Title, Link, Position) VALUES (@MenuName, @Title, @Link, @Position); " +
+				"COMMIT TRANSACTION;";
+			using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
 			{
 				cmd.Parameters.AddWithValue("@MenuName", menuName);
 				cmd.Parameters.AddWithValue("@Position", index);
-				SqlHelper.ExecuteNonQuery(cmd);
-
-				// The same command is reused: @MenuName and @Position carry over from the update,
-				// and only Title and Link are added. The new row's MenuItemID is not read back
-				// into item.
-				cmd.CommandText = "INSERT INTO MenuItems (MenuName, Title, Link, Position) VALUES (@MenuName, @Title, @Link, @Position)";
+				// Both statements share these parameters, and all of them are set before anything
+				// runs. The new row's MenuItemID is not read back into item.
 				cmd.Parameters.AddWithValue("@Title", item.Title);
 				cmd.Parameters.AddWithValue("@Link", item.Link);
 				SqlHelper.ExecuteNonQuery(cmd);
@@ -88,17 +99,18 @@
 		/// </summary>
 		public static void ReorderItems(string menuName)
 		{
-			// The items are fetched in full before the loop, so each update runs on its own
-			// connection with no reader open. For example, positions 0, 2 and 3 become 0, 1 and 2.
-			int position = 0;
-			foreach (MenuItem item in GetItemsByMenuName(menuName))
+			// A single statement numbers the whole menu, so a failure leaves every position as it
+			// was. For example, positions 0, 2 and 3 become 0, 1 and 2. ROW_NUMBER counts from 1,
+			// hence the subtraction, and its order is the one GetItemsByMenuName lists items in.
+			const string sql =
+				"WITH Ordered AS (" +
+				"SELECT Position, ROW_NUMBER() OVER (ORDER BY Position, MenuItemID) - 1 AS NewPosition " +
+				"FROM MenuItems WHERE MenuName=@MenuName) " +
+				"UPDATE Ordered SET Position=NewPosition;";
+			using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
 			{
-				using (SqlCommand cmd = SqlHelper.GetTextCommand("UPDATE MenuItems SET Position=@Position WHERE MenuItemID=@MenuItemID"))
-				{
-					cmd.Parameters.AddWithValue("@Position", position++);
-					cmd.Parameters.AddWithValue("@MenuItemID", item.MenuItemID);
-					SqlHelper.ExecuteNonQuery(cmd);
-				}
+				cmd.Parameters.AddWithValue("@MenuName", menuName);
+				SqlHelper.ExecuteNonQuery(cmd);
 			}
 		}
 	}
